The two capital reports, GetIntegralCapital and GetVipCapital, only work when their surroundings are favourable. The period is sent to the database in the short date format of whatever culture the thread runs under, so a day-first workstation can get figures for the wrong days or a failed query. The core capital report also fails when no organization has the category 公司, and both fail when the filter condition is blank.

Both reports should cover the same calendar days on every machine, still return rows when there are no companies, and treat a blank condition as no filter. Results for calls that work today must stay the same.

Both reports build one SQL text from a template and fill it with two dates, a caller condition and, for the core capital report, a list of per-organization sums. The template only makes valid SQL when every one of those pieces has the right shape. Three of them can go wrong with arguments or data that are quite ordinary, and each failure comes from how the text is assembled, not from the report logic itself.

The dates are the worst of the three, because they can be wrong silently. ToShortDateString follows the current thread culture, so the same DateTime becomes different text on different machines. SQL Server then reads that text under the date order of its own session. Nothing makes the two sides agree; a Chinese workstation happens to write year, month, day with slashes, which is normally understood as intended.

Take a begin date of 3 April 2024. Under a British culture the present code writes 03/04/2024, and a month-first session reads it as 4 March, so the report starts a month early with no sign of trouble. With 13 April it writes 13/04/2024, and the same session cannot convert it at all. Under the new code both cultures give 20240403 and 20240413, which SQL Server takes as year, month, day whatever the session language is.

I choose yyyyMMdd without separators on purpose. The dashed form looks friendlier, but for the older datetime type it can still be read as year, day, month under some language settings. The format call also needs the invariant culture, because a custom pattern alone still uses the calendar of the current culture, and a Thai culture would write a Buddhist year. That is the reason for the System.Globalization import.

Real date parameters would be the other natural way. Both reports go through ExecuteDataTable with one finished string, and I would have to check what the base class offers before passing parameters along with it. An unambiguous literal solves the culture problem completely and keeps the call as it is, so I stay with text.

The time of day is dropped today and I keep it dropped. A begin date of 3 April at 15:30 still means the whole of 3 April, and the core capital report still stops before the end day, because its comparison remains strictly less than the end date. Anyone who passes a time and expects it to count gets the same answer as before, which is right for a change that promises stable results.

The second problem is the list of organizations. The template writes ID, a comma and then the joined sums. If no organization has the category 公司, the joined text is empty and the statement reads select ID, from(, which is a syntax error. A new installation could plausibly be in that state, and a report that lists records has no reason to fail because there are no columns to split them into.

I solve that by letting ID be the first entry of the field list, so the separator only appears between real entries. With no organizations the inner select is simply select ID from(. With codes A01 and B02 the list is ID followed by the HandnoA01 and HandnoB02 sums, the same columns in the same order as today. A special branch for the empty case would work too, but it would leave two forms of the statement to maintain. Returning an empty table early would hide records that do exist.

The third problem is the condition. Both templates end in where followed by whatever the caller gives, so a null or empty string leaves a dangling where and the query fails. Refusing a blank condition makes sense for an update that would touch every row, but these two methods only read, and the period is already bounded separately. A blank condition has one sensible meaning here, which is no filter.

So where is written only when the condition holds something other than white space. With the condition a.VipNo='1001' the clause is still exactly where a.VipNo='1001', and it still comes last, which matters because a caller could have put an ordering after its filter. With an empty string the core statement ends at the join on ID, and the balance statement ends at the join on the member state. The condition text itself is passed on untouched.

Once the clause is optional and the field list varies, numbered placeholders become awkward: the core template uses the two date placeholders twice each and mixes them with whole SQL fragments. I therefore assemble both statements with a StringBuilder, appending each piece where it belongs. Both reports also read dbo.getVipCapital for the same kind of period, so that call gets a single place of its own. The date range on the records and the period given to the function then cannot drift into different formats.

The core of the queries has to survive this rewrite unchanged: the 现金 and 消费 tests, the nonzero Integral test, the negated product that gives RateBJ, the left join on VipNo, the grouping and the join back to UV_G_IntegralMX. In the balance report the 正常 test must stay in the join condition, since moving it to the where clause would drop capital rows whose member is in another state. MemberManager calls both methods with two dates and a condition, and their signatures and return type do not move.

One thing remains to be confirmed on the database side. The function probably declares its arguments as dates, in which case the compact literal converts cleanly. If it took character arguments and compared them as text, the new format could behave differently from the slashed one, so its declaration is worth a look before release. The comments on placeholders and thread culture become untrue, so they are replaced, and the parameter descriptions now say that only the date part counts and that a blank condition means no filter.

Tests should pin the generated behaviour from both ends. Running each report under zh-CN, en-GB and th-TH with identical dates should give identical rows, preferably with a day above 12 and one below it. A database without any 公司 organization should still return the core rows with no sum columns, and null, empty and blank conditions should each match a condition of 1=1. A last case with a normal condition and two organizations guards the column names and order that the screens probably depend on.

@@ -3,7 +3,9 @@
  * "ID". The existence checks combine this table with the CardBuy, Customer and Gh accessors, each
  * created on the same connection string as this class. The bulk updates go through ExecuteSql and
  * can join a caller's DbTransaction. The capital reports join this table to the getVipCapital
- * function. Rows map to IntegralInfo through DataReaderToEntity and ConvertToList, and back to
+ * function; their dates are sent as yyyyMMdd text whatever the thread culture is, and a blank
+ * condition means no filter. Rows map to IntegralInfo through DataReaderToEntity and
+ * ConvertToList, and back to
  * column values through GetHashByEntity. String values written into SQL text pass through
  * EscapeSql, but condition strings are inserted exactly as the caller gives them.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using ObvoZa.Framework;
 using MiraRex.Entity;
@@ -145,61 +148,60 @@
        /// <summary>
        /// 核心资金统计
        /// </summary>
-       /// <param name="beginDate"></param>
-       /// <param name="endDate"></param>
-       /// <param name="condition"></param>
+       /// <param name="beginDate">开始日期，只取日期部分</param>
+       /// <param name="endDate">结束日期（不含当天），只取日期部分</param>
+       /// <param name="condition">筛选条件，为空时不筛选</param>
        /// <returns></returns>
        public DataTable GetIntegralCapital(DateTime beginDate, DateTime endDate, string condition)
        {
            // Each organization whose Category is '公司' becomes one output column of the report.
            List<string> handnolist = new Ou(dalHelper.SConnString).GetFieldListByCondition("Handno", "Category='公司'");
-           List<string> sbFields = new List<string>();
+           // ID always leads the select list, so the statement stays valid when no organization is
+           // found and there are no sums to add.
+           List<string> sbFields = new List<string> { "ID" };
            // For example, handnos A01 and B02 produce "SUM(case when RateHandno='A01' then RateBJ
            // else 0 end) as HandnoA01" and the matching HandnoB02 column.
            handnolist.ForEach(handno =>
            {
                sbFields.Add(string.Format("SUM(case when RateHandno='{0}' then RateBJ else 0 end) as Handno{0}", handno));
            });
-           // The placeholders are {0} begin date, {1} end date, {2} caller condition and {3} the
-           // per-organization sums. Only rows with Type '现金', IntegralTtype '消费' and nonzero
-           // Integral are taken, from beginDate up to but not including endDate. RateBJ negates
-           // Integral, so Integral -100 with rates 0.5 and 0.8 gives 40. Grouping by ID yields one
-           // row per record, which is joined back to UV_G_IntegralMX and then filtered by the
-           // condition.
-           string sqlStr = @"select * from UV_G_IntegralMX as a join(
-            select ID,{3} from(
-                select a.Handno, a.VipNo, a.ID, b.Handno as RateHandno, B_BjRate, B_CzRate, (-Integral * B_BjRate * B_CzRate) as RateBJ
-                from(
-                    select * from UT_G_Integral where Type = '现金' and IntegralTtype = '消费' and Integral <> 0 and IntegralDate >= '{0}' and IntegralDate < '{1}'
-                ) as a
-                left join  dbo.getVipCapital('{0}', '{1}') as b 
-                on a.VipNo = b.VipNo
-            ) as t
-            group by id, Handno, VipNo
-            ) as b on a.ID = b.ID where {2}";
-           // ToShortDateString keeps only the date part in the current thread culture's format, so
-           // times in beginDate and endDate are dropped. The same text is used both in the range
-           // test and as the getVipCapital arguments.
-           return ExecuteDataTable(string.Format(sqlStr, beginDate.ToShortDateString(), endDate.ToShortDateString(), condition, string.Join(",", sbFields)));
+           // Only rows with Type '现金', IntegralTtype '消费' and nonzero Integral are taken, from
+           // beginDate up to but not including endDate. RateBJ negates Integral, so Integral -100
+           // with rates 0.5 and 0.8 gives 40. Grouping by ID yields one row per record, which is
+           // joined back to UV_G_IntegralMX and then filtered by the condition.
+           StringBuilder sqlStr = new StringBuilder();
+           sqlStr.AppendLine("select * from UV_G_IntegralMX as a join(");
+           sqlStr.AppendLine("select " + string.Join(",", sbFields) + " from(");
+           sqlStr.AppendLine("select a.Handno, a.VipNo, a.ID, b.Handno as RateHandno, B_BjRate, B_CzRate, (-Integral * B_BjRate * B_CzRate) as RateBJ");
+           sqlStr.AppendLine("from(");
+           sqlStr.AppendLine("select * from UT_G_Integral where Type = '现金' and IntegralTtype = '消费' and Integral <> 0");
+           sqlStr.AppendLine("and IntegralDate >= '" + ToReportDate(beginDate) + "' and IntegralDate < '" + ToReportDate(endDate) + "'");
+           sqlStr.AppendLine(") as a");
+           sqlStr.AppendLine("left join " + VipCapitalSource(beginDate, endDate) + " as b on a.VipNo = b.VipNo");
+           sqlStr.AppendLine(") as t");
+           sqlStr.AppendLine("group by ID, Handno, VipNo");
+           sqlStr.AppendLine(") as b on a.ID = b.ID");
+           AppendFilter(sqlStr, condition);
+           return ExecuteDataTable(sqlStr.ToString());
        }
        /// <summary>
        /// 客户余额统计
        /// </summary>
-       /// <param name="beginDate"></param>
-       /// <param name="endDate"></param>
-       /// <param name="condition"></param>
+       /// <param name="beginDate">开始日期，只取日期部分</param>
+       /// <param name="endDate">结束日期，只取日期部分</param>
+       /// <param name="condition">筛选条件，为空时不筛选</param>
        /// <returns></returns>
        public DataTable GetVipCapital(DateTime beginDate, DateTime endDate, string condition)
        {
            // Rows come from getVipCapital. Because VipZt = '正常' sits in the ON clause, capital
            // rows for members in another state still appear, with null member columns. The
            // caller's condition is applied after the join.
-           string sqlStr = @"select * from dbo.getVipCapital('{0}','{1}') as b
-                left join  UV_X_MemberInfo as a
-                on a.VipNo = b.VipNo
-                and a.VipZt = '正常'
-                where {2}";
-           return ExecuteDataTable(string.Format(sqlStr, beginDate.ToShortDateString(), endDate.ToShortDateString(), condition));
+           StringBuilder sqlStr = new StringBuilder();
+           sqlStr.AppendLine("select * from " + VipCapitalSource(beginDate, endDate) + " as b");
+           sqlStr.AppendLine("left join UV_X_MemberInfo as a");
+           sqlStr.AppendLine("on a.VipNo = b.VipNo and a.VipZt = '正常'");
+           AppendFilter(sqlStr, condition);
+           return ExecuteDataTable(sqlStr.ToString());
        }
 
        /// <summary>
@@ -209,6 +211,33 @@
        private static string EscapeSql(string value)
        {
            return value == null ? null : value.Replace("'", "''");
+       }
+
+       /// <summary>
+       /// Date text for the capital reports. SQL Server reads yyyyMMdd as the same day under any
+       /// language or date order setting. The time of day is dropped.
+       /// </summary>
+       private static string ToReportDate(DateTime date)
+       {
+           return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+       }
+
+       /// <summary>
+       /// The getVipCapital call for the given period, as both capital reports use it.
+       /// </summary>
+       private static string VipCapitalSource(DateTime beginDate, DateTime endDate)
+       {
+           return string.Format("dbo.getVipCapital('{0}','{1}')", ToReportDate(beginDate), ToReportDate(endDate));
+       }
+
+       /// <summary>
+       /// Ends a report statement with the caller's condition as its WHERE clause. A null, empty or
+       /// white-space condition adds nothing, so the report is not filtered.
+       /// </summary>
+       private static void AppendFilter(StringBuilder sqlStr, string condition)
+       {
+           if (string.IsNullOrWhiteSpace(condition)) return;
+           sqlStr.Append("where ").Append(condition);
        }
 
         /// <summary>
